The card scanner always forces the user to supply both an expiry date and a cardholder name before a scan counts. Some flows only need the card number, or already know the holder, and this extra step just gets in the way there. Whoever starts the scanner should be able to turn either requirement off. Starting it the way it is started today must behave exactly as it does now.

Right now OnCreate builds the card.io intent with a fixed set of extras. Both CardIOActivity.ExtraRequireExpiry and CardIOActivity.ExtraRequireCardholderName are hard-coded to true. Nothing about the launch can be tuned by whoever starts ScanActivity. The activity never reads its own Intent at all, so a caller has no way to pass a preference through. The scanner service starts it with a bare StartActivity(typeof(ScanActivity)), so today every scan demands both fields.

The natural channel is the starting intent itself. ScanActivity already forwards options to card.io through intent extras, so reading two optional boolean extras from its own Intent and passing them on fits the existing shape. I'll expose the extra names as public constants on ScanActivity so callers don't repeat string literals. I'll prefix them with Option so they can't be confused with the CardIOActivity.Extra names used a few lines below. I considered adding static properties next to the static CardScanned event. That would leak settings from one scan into the next, though, and intent extras are scoped to a single launch. The default passed to GetBooleanExtra is true, and a null Intent also falls back to true. So the existing bare StartActivity call keeps requiring both fields, and its behaviour is unchanged.

ExtraScanExpiry stays true regardless. Even when expiry is optional, card.io should still try to read it, and OnActivityResult already copes with a missing date: CardExpire is only set when both ExpiryMonth and ExpiryYear are non-zero. When the name is not required, CardholderName probably comes back null or empty. It is assigned to CardHolder as it stands, so subscribers must tolerate an empty holder in that mode. I'll say so in the constant's documentation. No other part of OnActivityResult changes. The header comment currently states that expiry and cardholder name are always required, so it needs mending to say this is the default.

Two examples. A launch with no extras gives requireExpiry = true and requireCardholderName = true. Those are exactly the values passed to card.io today. A launch whose intent carries OptionRequireCardholderName = false passes false for CardIOActivity.ExtraRequireCardholderName. The user can then finish the scan without a name, and the ScanCardModel arrives with the number, the expiry if one was read, and probably a null CardHolder.

A test should pin down three cases: the defaults without extras, each option independently set to false reaching the card.io intent, and a scan without a readable expiry still producing a card whose CardExpire is left unset.

@@ -1,7 +1,9 @@
 /*
  * Portrait activity with no title whose only role is to launch the card.io scanner and pass on its
- * result. OnCreate starts the scanner with expiry and cardholder name required, and with the logo,
- * manual entry and confirmation screen suppressed. When the scanner returns, the number, formatted
+ * result. OnCreate starts the scanner with expiry and cardholder name required by default (the
+ * starting intent can turn either off through OptionRequireExpiry and OptionRequireCardholderName),
+ * and with the logo, manual entry and confirmation screen suppressed. When the scanner returns, the
+ * number, formatted
  * expiry and holder name go into a ScanCardModel that is raised through the static CardScanned
  * event. A failed or cancelled scan raises the event with null, and the activity finishes itself
  * either way.
@@ -27,16 +29,33 @@
         /// </summary>
         internal static event EventHandler<ScannedCardEventArgs> CardScanned;
 
+        /// <summary>
+        /// Optional boolean extra on the intent that starts this activity. When false, the scanner
+        /// does not insist on an expiry date and the scanned card may have no CardExpire.
+        /// Defaults to true.
+        /// </summary>
+        public const string OptionRequireExpiry = "ScanActivity.RequireExpiry";
+
+        /// <summary>
+        /// Optional boolean extra on the intent that starts this activity. When false, the scanner
+        /// does not ask for the cardholder name and CardHolder may be empty. Defaults to true.
+        /// </summary>
+        public const string OptionRequireCardholderName = "ScanActivity.RequireCardholderName";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            // Both requirements stay on unless the starting intent explicitly turns them off.
+            var requireExpiry = Intent?.GetBooleanExtra(OptionRequireExpiry, true) ?? true;
+            var requireCardholderName = Intent?.GetBooleanExtra(OptionRequireCardholderName, true) ?? true;
+
             var scanIntent = new Intent(this, typeof(CardIOActivity));
-            scanIntent.PutExtra(CardIOActivity.ExtraRequireExpiry, true);
+            scanIntent.PutExtra(CardIOActivity.ExtraRequireExpiry, requireExpiry);
             scanIntent.PutExtra(CardIOActivity.ExtraHideLogo, true);
             scanIntent.PutExtra(CardIOActivity.ExtraSuppressManual, true);
             scanIntent.PutExtra(CardIOActivity.ExtraSuppressConfirmation, true);
-            scanIntent.PutExtra(CardIOActivity.ExtraRequireCardholderName, true);
+            scanIntent.PutExtra(CardIOActivity.ExtraRequireCardholderName, requireCardholderName);
             scanIntent.PutExtra(CardIOActivity.ExtraScanExpiry, true);
 
             // OnActivityResult does not check this request code, so whatever result comes back is
